The wheelchair figure's shadows are always 0.15 darker per channel than their parts. That amount is written out by hand for every shadow on the figure, so there is no way to change it. A designer who wants deeper shadows, lighter ones or none at all has to edit every shadow line and keep them all in step. The shadow depth should be a setting that can be tuned per figure in the inspector. The default must stay at today's 0.15, with the same unclamped results, so existing figures look exactly as they do now.

Right now GetColors rolls a fresh random RGB triple for each part through GetRandomFloats. It assigns that triple to the part's Image. It then builds the shadow's color by hand from the same scratch fields, subtracting 0.15f from randomFloatR, randomFloatG and randomFloatB. That subtraction appears on every shadow line from shoeShadow through armShadow, eleven lines and three channels each. The header comment also promises "darkened by 0.15 per channel". The darkening amount is therefore a magic number repeated thirty-three times, and nothing outside the code can adjust it.

What I want is one public field, shadowDarkness, defaulting to 0.15f. I will put a Range(0f, 1f) attribute on it so the inspector shows a slider. I will place it next to the other public fields, since those are what a designer wires up on the component. Every shadow line will then go through one small helper, ShadowOf, which takes the part's color and subtracts shadowDarkness from r, g and b. That turns the repeated arithmetic into a single definition, so the amount can't drift between parts.

The helper takes the part's Color rather than reading randomFloatR and its siblings again. The code suggests the other route, which is to keep using the scratch fields and just swap the literal for the field. But those fields are only valid until the next GetRandomFloats call, as their own summary warns. Deriving the shadow from shoe.color, legs.color and so on ties each shadow to the color its part actually has, and that ordering hazard goes away. The result is the same number. The three-argument Color constructor stores the floats as given and sets alpha to 1, and ShadowOf also uses the three-argument constructor. So partColor.b is exactly randomFloatB, and subtracting the same float gives the same bits.

The neck, head and forearm trio is unaffected in structure. neckShadow is now ShadowOf(neck.color). The closing block still copies neck.color and neckShadow.color onto forearm, head and their shadows after the neck step, so those three parts still match. The comment there stays accurate.

I am deliberately not clamping. The existing comment notes that a channel below 0.15 goes negative, with 0.1 becoming -0.05, and that the Color constructor keeps that value. Clamping would change the result for every such roll. It would also break the expectation that wheelShadow's blue equals wheel's blue minus 0.15 for any roll. The comment only needs rewording so it refers to the darkness amount, using 0.15 as the default example.

Worked through with numbers: if the wheel rolls b = 0.6, the shadow's blue is 0.6 - 0.15 = 0.45 today, and with the default field it is still 0.45. If a designer sets shadowDarkness to 0.3, the same roll gives 0.3. A shoe roll with r = 0.1 gives -0.05 today and -0.05 by default afterwards. With shadowDarkness at 0, every shadow equals its part exactly.

There are a few edge cases. The Range attribute only limits the inspector slider. Code can still assign a negative value, which would make shadows lighter than their parts. I leave that as is, since it is harmless and sometimes wanted. The field is read once, when Start calls GetColors. Changing it later at runtime has no effect until colors are rolled again, the same way the colors themselves are fixed at start. Because the field has an initializer, a component added from code gets 0.15f without any setup. Existing scenes that have never serialized the field also pick up the default.

A test should pin the default. The neck and forearm colors must still match, and wheelShadow's blue must still equal wheel's blue minus 0.15f, which is what the existing check compares. A second case should set shadowDarkness to a different value, such as 0.3f, before Start runs. It should then assert that every shadow equals its part minus that amount on all three channels, with alpha still 1. That shows the setting actually reaches every shadow rather than only some of them.

@@ -1,7 +1,8 @@
 /*
  * Gives a wheelchair figure made of UI images a random color scheme once, when it starts. Each
- * part gets a fresh random RGB color, and its shadow image gets the same color darkened by 0.15
- * per channel. Head and forearm copy the neck's color and shadow, so those three parts match.
+ * part gets a fresh random RGB color, and its shadow image gets the same color darkened per
+ * channel by shadowDarkness (0.15 by default). Head and forearm copy the neck's color and shadow,
+ * so those three parts match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
 	public Image forearmShadow;
 
 	/// <summary>
+	/// How much each shadow channel is darkened below its part's color. 0 makes every shadow match
+	/// its part; the default keeps the original look. Read once, when the colors are rolled.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shadowDarkness = 0.15f;
+
+	/// <summary>
 	/// These are scratch values shared by GetRandomFloats and GetColors. Each part must take its
 	/// color before the next GetRandomFloats call overwrites them.
 	/// </summary>
@@ -63,49 +71,49 @@
 	{
 		GetRandomFloats ();
 		shoe.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		// A channel below 0.15 goes negative, so 0.1 becomes -0.05. The Color constructor stores
-		// this without clamping.
-		shoeShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		// A channel below shadowDarkness goes negative, so with the default 0.15, 0.1 becomes
+		// -0.05. The Color constructor stores this without clamping.
+		shoeShadow.color = ShadowOf (shoe.color);
 		
 		GetRandomFloats ();
 		legs.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		legsShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		legsShadow.color = ShadowOf (legs.color);
 		
 		GetRandomFloats ();
 		body.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		bodyShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		bodyShadow.color = ShadowOf (body.color);
 		
 		GetRandomFloats ();
 		chair.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		chairShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		chairShadow.color = ShadowOf (chair.color);
 
 		GetRandomFloats ();
 		chair2.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		chairShadow2.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		chairShadow2.color = ShadowOf (chair2.color);
 
 		GetRandomFloats ();
 		chair3.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		chairShadow3.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		chairShadow3.color = ShadowOf (chair3.color);
 		
 		GetRandomFloats ();
 		neck.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		neckShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		neckShadow.color = ShadowOf (neck.color);
 		
 		GetRandomFloats ();
 		smallWheel.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		smallWheelShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		smallWheelShadow.color = ShadowOf (smallWheel.color);
 		
 		GetRandomFloats ();
 		wheel.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		wheelShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		wheelShadow.color = ShadowOf (wheel.color);
 
 		GetRandomFloats ();
 		wheel2.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		wheelShadow2.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		wheelShadow2.color = ShadowOf (wheel2.color);
 
 		GetRandomFloats ();
 		arm.color = new Color (randomFloatR, randomFloatG, randomFloatB);
-		armShadow.color = new Color (randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+		armShadow.color = ShadowOf (arm.color);
 
 
 
@@ -115,6 +123,15 @@
 		head.color = neck.color;
 		forearmShadow.color = neckShadow.color;
 		headShadow.color = neckShadow.color;
+	}
+
+	/// <summary>
+	/// Returns the shadow for a part's color: each channel lowered by shadowDarkness, without
+	/// clamping, and fully opaque like the parts themselves.
+	/// </summary>
+	Color ShadowOf(Color partColor)
+	{
+		return new Color (partColor.r - shadowDarkness, partColor.g - shadowDarkness, partColor.b - shadowDarkness);
 	}
 
 
